Picking random lines from a bundled game file only works if every line is exactly 80 characters followed by a Windows-style "\r\n" line break. The byte offset of each line is fixed to 82 times its number. A file saved with plain "\n" line breaks, or with a different line width, gives the wrong text. Each later line is shifted further and runs into its neighbour.

The lookup should work out the line width and line-break style from the file itself, so that such files load correctly. Files that use the current layout must return exactly what they return today.

LoadRandomLinesAsync treats the embedded resource as a table of fixed-size records. For each requested number n, it moves the underlying stream to n * 82 and reads 80 characters into a char[80]. It then discards the reader's buffer and strips any "\r\n" from the result. Blank results make the loop fall back to the previous line by appending n - 1 to its private copy of numbers. The 80 and the 82 are baked into the loop, and the comment states the assumption outright: 80 characters plus a two-character line break.

That assumption is the weakness. It depends on how the asset was saved, not on anything the code controls. If the file ends up with "\n" endings, which happens easily when line endings are normalised, the real stride is 81. Line n then starts at n * 81, but the code seeks to n * 82 and lands n bytes late. Take line 3 in an LF file of 80-character records. The record runs from byte 243 to 322, with its "\n" at 323, and line 4 starts at 324. The current code seeks to 246, so it returns 77 characters of line 3, then the newline, then the first two characters of line 4. The "\r\n" replacement does not remove a lone "\n", so that newline stays in the returned string. The error grows with n, so lines deep in the file come back as pieces of two records.

I want the method to measure the layout instead of assuming it. The stream is seekable; the existing comment relies on that already, because every iteration sets Position. So before the StreamReader is built, I can scan bytes from position 0 until the first '\n'. If the byte before it is '\r', the line break is two bytes and the width is the count minus one. Otherwise the break is one byte and the width is the count. Then I rewind to 0. The width plus the break length gives the record length, which replaces 82 in the seek, and the width replaces 80 in both the buffer size and the ReadAsync count.

Another approach is to read the file line by line with ReadLine and count until reaching n. That would drop the fixed-width requirement completely. But it would make every lookup linear in the file size, and the seek-based design exists to avoid exactly that. It would also change results for short records, because ReadLine stops at the line break while the fixed 80-character read runs on into the next record. Measuring only the first record keeps the constant-time seek. For files in today's format it also keeps the results byte for byte.

Preserving today's behaviour decides the fallbacks. If no '\n' is found at all, as with a single record without a trailing break, I keep 80 characters and a two-byte break. Reading record 0 then behaves exactly as now. If the first line is empty, the file starts with a line break and the measured width would be zero. Every record would then read as blank, and the loop would walk back to the start and return nothing. I treat a zero width like "no line break found" and keep the defaults. I put the defaults in two named constants, so the helper and the fallback share them rather than repeating the literals.

The post-processing needs only a small change. I keep the existing Replace("\r\n", "") and follow it with a Replace("\n", "") for the case where a record in an LF file is shorter than the measured width and the read runs past its break. For a CRLF file of 80-character records, nothing inside the 80-character window is ever a line break. So the extra replacement changes nothing there. I deliberately keep new string(line) on the whole buffer rather than trimming it to the count ReadAsync returns. Reads past the end of the file currently produce a string of '\0' characters. That string survives Trim and is added to the list, and changing that is outside this task.

The blank-line walk-back, the private copy of numbers and the disposal of the reader and stream all stay as they are. The only difference is that positions come from recordLength. The comment about line 3 starting at byte 246 becomes a worked example for the CRLF, 80-character case. The general statement now says the width and break come from the first record. I also explain next to the detection call why it has to run before the reader exists. The reader starts buffering on its first read, and the helper rewinds the stream so the reader starts from a clean state.

Worked examples under the new code are as follows. For a CRLF file with 80-character lines, detection finds '\n' at byte 81 with '\r' before it. The count is 81, so the width is 80, the break is 2 and the record length is 82. Line 3 is read from 246 as before, and the returned strings are identical. For the LF file above, detection gives width 80, break 1 and record length 81. Line 3 is read from 243 and comes back as exactly its 80 characters. A file of 60-character CRLF lines gives a record length of 62, and line 3 starts at 186 instead of the wrong 246.

A test should use three small in-memory files with the same records: one in CRLF layout, one in LF layout and one with a shorter width. Asking each for the same set of numbers should return equal lists. It should also confirm that a file with no line break still returns its single record for n = 0, and that a blank record still causes the walk-back to the line before it. The test should check the exact offsets: 246 for line 3 in the 82-byte layout and 243 in the 81-byte one. That guards against the stride drifting back to a constant. SaveText and LoadTextAsync are untouched, because the change concerns only the fixed-record lookup.

@@ -12,6 +12,9 @@
 {
     public class SaveAndLoad_Android : ISaveAndLoad
     {
+        // Record layout used when a file's first line break cannot be measured.
+        private const int DefaultLineWidth = 80;
+        private const int DefaultBreakLength = 2;
 
         public void SaveText(string filename, string text)
         {
@@ -53,21 +56,28 @@
             // is the resource "PelviVo.Droid.Assets.Content.1game.pgn".
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PelviVo.Droid.Assets." + filename.Replace('/', '.')))
             {
+                // The record layout is measured before the reader is made, so the reader starts
+                // with an empty buffer at the start of the stream.
+                int lineWidth;
+                int breakLength;
+                DetectRecordLayout(stream, out lineWidth, out breakLength);
+                int recordLength = lineWidth + breakLength;
 
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     for (int i = 0; i < numbers.Count; i++)
                     {
                         int n = numbers[i];
-                        char[] line = new char[80];
-                        // Each record is taken as 80 characters plus a two-character line break,
-                        // so line 3 starts at byte 246.
-                        sr.BaseStream.Position = n * 82;
-                        await sr.ReadAsync(line, 0, 80);
+                        char[] line = new char[lineWidth];
+                        // Each record is taken as lineWidth characters plus its line break, both
+                        // measured from the first record; with 80 characters and "\r\n", line 3
+                        // starts at byte 246, and with 80 characters and "\n" at byte 243.
+                        sr.BaseStream.Position = n * recordLength;
+                        await sr.ReadAsync(line, 0, lineWidth);
                         // Clears what the reader buffered so the next read starts at the new
                         // stream position.
                         sr.DiscardBufferedData();
-                        string line2 = new string(line).Replace("\r\n", "");
+                        string line2 = new string(line).Replace("\r\n", "").Replace("\n", "");
                         // A blank line is not kept; the number before it, if any, is added to the
                         // list, so the loop also reads that earlier line.
                         if (line2.Trim() == "")
@@ -91,5 +101,35 @@
             }
             return lines;
         }
+
+        // Measures the first record of the stream: the number of characters before its line
+        // break and the length of that break (2 for "\r\n", 1 for "\n"). When no line break is
+        // found, or the first line is empty, the default layout is kept. The stream is left at
+        // position 0.
+        private static void DetectRecordLayout(Stream stream, out int lineWidth, out int breakLength)
+        {
+            lineWidth = DefaultLineWidth;
+            breakLength = DefaultBreakLength;
+            stream.Position = 0;
+            int count = 0;
+            int previous = -1;
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    int width = previous == '\r' ? count - 1 : count;
+                    if (width > 0)
+                    {
+                        lineWidth = width;
+                        breakLength = previous == '\r' ? 2 : 1;
+                    }
+                    break;
+                }
+                previous = b;
+                count++;
+            }
+            stream.Position = 0;
+        }
     }
 }
